Signing currently works directly on the document the caller passes in. When both signature profiles are configured and the first pass succeeds but the second fails, the file is left carrying only the first signature while the call reports failure. Retrying that document then stacks another first signature on top. A local signing pass that fails while writing can also leave the file damaged.

Every public signing call should be all-or-nothing: the document changes only when the whole call succeeds, and after any failure it keeps its original bytes. Return values for the existing calls stay as they are.

Today every signing route writes straight into the caller's file. `SignDirect(string sFilePath)` reads the bytes and applies the signature. It then finishes with `File.WriteAllBytes(sFilePath, oPDFSign.ApplyDigitalSignature())`, which overwrites the source. The native-client route `Sign(DocIn, host, port, channel)` hands the DLL the same path as both `szDocIn` and `szDocOut`. The two-pass `Sign(string sFilePath)` runs the first profile against the file and then the second profile against that same, already modified file.

The weak point is the two-pass flow. It returns false at once if the first pass fails, and that case is harmless. Once the first pass has succeeded, though, the file already holds the first signature. If `LoadSettings(false)` then selects a second profile whose pass fails, `bRes` becomes false and the method returns false, but the first signature stays in the file. The main form calls `Sign(outputFile)` and `Sign(s)` and most likely treats false as "not signed". A retry on that document would add a second copy of the first signature before trying the second profile again.

Single passes have a smaller version of the same risk. `File.WriteAllBytes` truncates the target before it writes. A write that breaks partway, for example because the disk is full or a reader holds the file, can leave a corrupt document where a valid unsigned one used to be.

The cure that fits this class is to sign a working copy and touch the real file only at the end. I will copy the document to a uniquely named file in the same folder, keeping its extension. The signing passes run against that copy, and the copy is written over the original only when the call's final result is true. The copy is deleted in a `finally`, so it disappears whether the call succeeds, fails or throws.

I want the copy in the document's own folder, not the system temp folder, for three reasons. The copy back then stays on the same volume. The native client DLL probably resolves paths relative to wherever the document lives. And the permissions are the ones the caller already needs for the original. The name is the original base name, a dot, `Guid.NewGuid().ToString("N")`, then the original extension. For `C:\out\inv.pdf` that gives something like `C:\out\inv.<32 hex digits>.pdf`. The extension stays `.pdf` in case the client checks it, and two signing calls on the same document cannot clash.

For the final step I will use `File.Copy(work, original, true)` rather than `File.Replace`. `File.Replace` insists on particular file-system support and can fail on network shares where the current `File.WriteAllBytes` works. An overwriting copy writes over the existing file in the same way the code does today, so read-only files and locked files fail exactly as they would now. The step is not strictly atomic. But it only runs once every pass has succeeded and the signed bytes are already complete on disk, which closes the realistic failure windows.

The code itself suggests another route: roll back by keeping the original bytes in memory and writing them back on failure. I reject that. The rollback write can fail just as the signing write did, and a crash between the two writes still leaves a half-signed file. Working on a copy means the original is never opened for writing until the very end.

The layering has to avoid nested copies. The public `SignDirect(string sFilePath)` becomes a thin wrapper: create a working copy, run the existing body (renamed to a private `SignDirectCore`) on the copy, commit if that returns true, and discard the copy in `finally`. The public `Sign(DocIn, host, port, channel)` gets the same treatment around a private `SignThroughClient`, which holds the unchanged DLL logic. That core still passes one path as both input and output, so the DLL receives exactly the arguments it does now, only with a different path.

Because the wrappers keep their names and signatures, most callers are protected without being touched. `SignDirect(sFilePath, sCert, sPin, bFirst)` and both `Sign(sFilePath, …, x, y, bFirst)` overloads call the public one-argument `SignDirect`, and `SignTest` calls either that or the public `Sign(DocIn, host, port, channel)`. `SignTest` is used by the configuration form with `true` and `false`, and it keeps returning the same values.

The two-pass `Sign(string sFilePath)` is the one place that must call the cores directly, because both passes have to land on one shared copy. I create the copy lazily. It is made just before the first configured pass, or before the second pass if the first profile has type 0. When neither profile is configured, `bRes` stays false and no file is copied at all, which is also what happens today. After the second pass I commit only if `bRes` is true. A true `bRes` always means a copy exists, since it is only set by a pass that ran on the copy.

The result values do not change. A failed first pass still returns false. With a second profile of type 0, `bRes` keeps the first pass's result. Otherwise the second pass decides. The only difference is that false now also means the file is untouched.

Here is how the two-pass flow behaves for `C:\out\inv.pdf` with a type 2 first profile that succeeds and a type 1 second profile whose `CheckConnection` fails. Today the method returns false and `inv.pdf` carries the local signature. With the new flow it still returns false, but `inv.pdf` is byte-for-byte what it was, and the working copy holding the single signature is deleted. When both passes succeed, both versions return true and `inv.pdf` ends up with both signatures, the second covering the first as before.

There are edge cases to handle. If the copy cannot be made, for example because the file is missing or the folder is not writable, the helper shows `ex.Message` in a message box and returns null, and the caller returns false. That matches how this class already reports failures from `SignDirect` and the DLL path. There is one small shift: a missing file combined with an empty certificate name used to log "Missing Certificate" quietly and now shows the copy error first. A missing file on the native-client path likewise now produces a message box instead of just a false from the DLL. A failed commit also shows its message and returns false, and the original is then as intact as `File.Copy` leaves it. If the working copy cannot be deleted, that must not turn a successful signing into a failure, so the problem only goes to `Global.Write2Log`.

The class header comment, the doc comments of the two public wrappers and the two-pass `Sign`, and the comment claiming "the original bytes are gone once this succeeds" all become false. Each of them needs rewording to describe signing a working copy.

A test should pin down several things. A failing second profile leaves the input file's bytes and timestamp unchanged and returns false. A successful two-pass call leaves exactly one file in the folder, carrying two signatures. A call with both profiles at type 0 creates no stray files. A failing `SignDirect` on an unreadable certificate name leaves no working copy behind. A test should also confirm that `SignTest` with `bFirst` false still signs only with the second profile and still replaces the file on success.

@@ -1,11 +1,14 @@
 /*
- * Signs PDF files in place using settings read from config.xml next to the executable, either
- * through a native SmartSign client DLL that is loaded on demand or locally with PDFSign and a
- * certificate from the user's certificate store. LoadSettings fills a set of static fields, and
- * the signing entry points then read those fields, so it must run before any signing pass. Each
- * public overload first loads either the first or the second signature profile, then optionally
- * overrides the certificate, PIN or position, and finally goes through SignDirect or the SmartSign
- * path. The native DLL is loaded and freed again on every call rather than kept open.
+ * Signs PDF files using settings read from config.xml next to the executable, either through a
+ * native signing client DLL that is loaded on demand or locally with PDFSign and a certificate
+ * from the user's certificate store. LoadSettings fills a set of static fields, and the signing
+ * entry points then read those fields, so it must run before any signing pass. Each public
+ * overload first loads either the first or the second signature profile, then optionally
+ * overrides the certificate, PIN or position, and finally goes through SignDirect or the native
+ * client path. Every public entry point signs a working copy next to the document and copies it
+ * over the document only when all of its passes succeed, so a failed or partly finished signing
+ * leaves the original bytes untouched. The native DLL is loaded and freed again on every call
+ * rather than kept open.
  */
 using System;
 using System.Drawing;
@@ -191,11 +194,32 @@
         }
 
         /// <summary>
-        /// Signs DocIn through the SmartSign DLL and passes the same path as both input and output.
-        /// The connection is checked first, and a failed check unloads the DLL and returns false
-        /// without signing.
+        /// Signs DocIn through the native client DLL. The DLL works on a working copy, and DocIn is
+        /// overwritten only when it reports success, so a failed attempt leaves DocIn unchanged.
         /// </summary>
         public static bool Sign(string DocIn, string host, UInt32 port, string channel)
+        {
+            string sWork = CreateWorkingCopy(DocIn);
+            if (sWork == null)
+                return false;
+            try
+            {
+                if (!SignThroughClient(sWork, host, port, channel))
+                    return false;
+                return CommitWorkingCopy(sWork, DocIn);
+            }
+            finally
+            {
+                DiscardWorkingCopy(sWork);
+            }
+        }
+
+        /// <summary>
+        /// Signs DocIn through the native client DLL and passes the same path as both input and
+        /// output. The connection is checked first, and a failed check unloads the DLL and returns
+        /// false without signing.
+        /// </summary>
+        private static bool SignThroughClient(string DocIn, string host, UInt32 port, string channel)
         {
             try
             {
@@ -314,43 +338,144 @@
 
 
         /// <summary>
-        /// Applies the first configured signature, then the second, to the same file, so the second
-        /// signature covers a document that already carries the first. A failed first signature
-        /// fails the whole; otherwise the result is the second pass's when it is configured, else
-        /// the first pass's.
+        /// Applies the first configured signature, then the second, to one working copy of the
+        /// file, so the second signature covers a document that already carries the first. A
+        /// failed first signature fails the whole; otherwise the result is the second pass's when
+        /// it is configured, else the first pass's. The file itself is overwritten only when that
+        /// result is true, so a failed pass leaves it exactly as it was.
         /// </summary>
         public static bool Sign(string sFilePath)
         {
             bool bRes = false;
-            LoadSettings();
-            if (nSignType != 0)
-            {
-                if (nSignType == 2)
-                    bRes = SignDirect(sFilePath);
-                else
-                    bRes = Sign(sFilePath, SmartSignHost, SmartSignPort, SmartSignChannel);
-                if (!bRes)
-                    return false;
-            }
-            // Switches the static fields to the second profile. If its type is 0, bRes keeps the
-            // first pass's result.
-            LoadSettings(false);
-            if (nSignType != 0)
-            {
-                if (nSignType == 2)
-                    bRes = SignDirect(sFilePath);
-                else
-                    bRes = Sign(sFilePath, SmartSignHost, SmartSignPort, SmartSignChannel);
-            }
-
-            return bRes;
-        }
-
-        /// <summary>
-        /// Signs the file locally with the currently loaded static settings and overwrites it with
-        /// the signed bytes.
+            string sWork = null;
+            try
+            {
+                LoadSettings();
+                if (nSignType != 0)
+                {
+                    sWork = CreateWorkingCopy(sFilePath);
+                    if (sWork == null)
+                        return false;
+                    if (nSignType == 2)
+                        bRes = SignDirectCore(sWork);
+                    else
+                        bRes = SignThroughClient(sWork, SmartSignHost, SmartSignPort, SmartSignChannel);
+                    if (!bRes)
+                        return false;
+                }
+                // Switches the static fields to the second profile. If its type is 0, bRes keeps
+                // the first pass's result.
+                LoadSettings(false);
+                if (nSignType != 0)
+                {
+                    // The second pass reuses the copy that already carries the first signature.
+                    if (sWork == null)
+                        sWork = CreateWorkingCopy(sFilePath);
+                    if (sWork == null)
+                        return false;
+                    if (nSignType == 2)
+                        bRes = SignDirectCore(sWork);
+                    else
+                        bRes = SignThroughClient(sWork, SmartSignHost, SmartSignPort, SmartSignChannel);
+                }
+
+                // A true result always comes from a pass that ran on the working copy.
+                if (bRes)
+                    bRes = CommitWorkingCopy(sWork, sFilePath);
+                return bRes;
+            }
+            finally
+            {
+                DiscardWorkingCopy(sWork);
+            }
+        }
+
+        /// <summary>
+        /// Signs the file locally with the currently loaded static settings. The signature is
+        /// applied to a working copy, and the file is overwritten with the signed bytes only when
+        /// signing succeeds.
         /// </summary>
         public static bool SignDirect(string sFilePath)
+        {
+            string sWork = CreateWorkingCopy(sFilePath);
+            if (sWork == null)
+                return false;
+            try
+            {
+                if (!SignDirectCore(sWork))
+                    return false;
+                return CommitWorkingCopy(sWork, sFilePath);
+            }
+            finally
+            {
+                DiscardWorkingCopy(sWork);
+            }
+        }
+
+        /// <summary>
+        /// Copies the document to a uniquely named file in the same folder, keeping its extension,
+        /// so that signing passes can work on the copy. Returns null after showing the error when
+        /// the copy cannot be made.
+        /// </summary>
+        private static string CreateWorkingCopy(string sFilePath)
+        {
+            try
+            {
+                string sFullPath = Path.GetFullPath(sFilePath);
+                string sWork = Path.Combine(Path.GetDirectoryName(sFullPath),
+                    Path.GetFileNameWithoutExtension(sFullPath) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(sFullPath));
+                File.Copy(sFullPath, sWork, false);
+                return sWork;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the signed working copy over the document. This is the only step that changes
+        /// the caller's file.
+        /// </summary>
+        private static bool CommitWorkingCopy(string sWork, string sFilePath)
+        {
+            try
+            {
+                File.Copy(sWork, sFilePath, true);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working copy if there is one. A copy that cannot be deleted is only logged,
+        /// so it never turns a finished signing into a failure.
+        /// </summary>
+        private static void DiscardWorkingCopy(string sWork)
+        {
+            if (sWork == null)
+                return;
+            try
+            {
+                if (File.Exists(sWork))
+                    File.Delete(sWork);
+            }
+            catch (System.Exception ex)
+            {
+                Global.Write2Log("Could not delete working copy " + sWork + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Signs the given file locally with the currently loaded static settings and overwrites
+        /// it with the signed bytes. Callers pass a working copy, never the caller's document.
+        /// </summary>
+        private static bool SignDirectCore(string sFilePath)
         {
             try
             {
@@ -444,8 +569,8 @@
 
                 oPDFSign.SmartCardPIN = sPIN;
 
-                // Writes the signed output over the source file, so the original bytes are gone
-                // once this succeeds.
+                // Writes the signed output over the working copy; the caller copies it onto the
+                // document only when every pass has succeeded.
                 File.WriteAllBytes(sFilePath, oPDFSign.ApplyDigitalSignature());
                 
                 return true;
